The auto-join looks up the game's connection manager exactly once, right after the settle delay. On a slow machine where the menu takes longer to come up, the join fails outright. Instead it should keep checking for a configurable while before giving up, with a sensible default.

AutoConnectRoutine waits AutoConnectDelaySeconds and then reads ConnectionManager.Instance a single time. If it is null, it logs an error, shows "Could not start the connection." and ends. The comment above that lookup already admits the manager may not exist until the menu scene is up. Today the only remedy is to guess a bigger AutoConnectDelaySeconds, and that delay is paid on every launch, fast machines included. For the one-shot arm this is costly: by the time the routine runs, Awake has already disarmed the config, so a missed lookup leaves the player on the menu with no retry.

The fix is a second, independent setting under the Client section, ManagerWaitSeconds. It bounds how long the routine keeps polling for the manager after the settle delay has passed. Raising the fixed delay would punish machines where the manager is ready early. A bounded poll costs nothing when the manager is already there and only waits when it has to. I poll every half second with WaitForSeconds, the same timing primitive the routine already uses, so the whole routine stays on one clock. The default is 10 seconds, which is a visible change: a missing manager now delays the failure instead of failing at once. Setting 0 restores the old immediate give-up. Negative values are clamped with Mathf.Max, exactly as the settle delay is. The existing error text and the JoinStatus.Fail message stay as they are, and the empty-address check still runs before any waiting.

Example: with delay 3 and a manager that appears 4 seconds in, the current code fails at 3 seconds. With the new lines it checks at 3.5, finds the manager at 4.0 and joins. With a manager that never appears and a limit of 10, it gives up after roughly 13 seconds with the same error as before. The loop only starts when the first lookup returns null, so the happy path is unchanged.

A test should pin three cases. First, a manager present at the first lookup joins with no extra wait. Second, a manager that appears within the limit is joined. Third, a limit of 0 with a null manager fails immediately, as today.

@@ -24,6 +24,7 @@
     internal static ConfigEntry<string> ServerLabel;
     internal static ConfigEntry<string> JoinPassword;
     internal static ConfigEntry<float>  AutoConnectDelaySeconds;
+    internal static ConfigEntry<float>  ManagerWaitSeconds;
     internal static ConfigEntry<string> ArmedAtUtc;
 
     // An arm older than this is treated as stale and refused, so a config
@@ -57,6 +58,9 @@
             "meaning if that changes.");
         AutoConnectDelaySeconds = Config.Bind("Client", "AutoConnectDelaySeconds", 3.0f,
             "Seconds to let the menu scene settle before auto-joining.");
+        ManagerWaitSeconds = Config.Bind("Client", "ManagerWaitSeconds", 10.0f,
+            "Extra seconds to keep looking for the game's connection manager after the menu has settled, " +
+            "before the auto-join gives up. 0 gives up at once if it is not there yet.");
         ArmedAtUtc = Config.Bind("Client", "ArmedAtUtc", "",
             "Round-trip UTC timestamp of the Connect that armed this file. An arm older than a couple of " +
             "hours is refused, so a config that outlived its session can never auto-join. Written by the " +
@@ -264,8 +268,17 @@
         yield return new WaitForSeconds(Mathf.Max(0f, AutoConnectDelaySeconds.Value));
 
         // Looked up only after the delay, since the manager may not exist until the menu scene is
-        // up.
+        // up. If it is still missing, keep checking for up to ManagerWaitSeconds before giving up.
+        const float pollSeconds = 0.5f;
         var manager = ConnectionManager.Instance;
+        var waited = 0f;
+        var waitLimit = Mathf.Max(0f, ManagerWaitSeconds.Value);
+        while (manager == null && waited < waitLimit)
+        {
+            yield return new WaitForSeconds(pollSeconds);
+            waited += pollSeconds;
+            manager = ConnectionManager.Instance;
+        }
         if (manager == null)
         {
             Log.LogError("ConnectionManager.Instance is null after the menu settled. Cannot join.");
